HUD fades always move the alpha at a constant rate, so they start and stop abruptly, and nobody can tune that without changing code. Let designers shape how the HUD fades in and how it fades out, separately, from the inspector. Fades that nobody has tuned must look as they do now, and existing calls that start a fade must keep working unchanged.

On each frame the fade loop computes normTime with InverseLerp between startTime and endTime and hands it straight to Mathf.Lerp as the blend factor. The alpha is therefore a straight line in time, whichever way the fade goes, and the only things that vary are the start, the target and the duration. Nothing among the serialized fields near _spellsContainer touches this, so softening a fade today means editing the loop.

I want two serialized AnimationCurve fields, one for fades that raise the alpha and one for fades that lower it, because appearing and disappearing rarely want the same shape. An extra parameter on Fade would be the other route, but ScreenUIController forwards targetAlpha, duration and onComplete, and the look of the HUD belongs with the HUD, not with whoever triggers the fade. A fixed smooth-step would be shorter, yet it would change every current fade and still leave designers nothing to adjust. Both curves read the same way: horizontal is normalized time, vertical is progress from the starting alpha to the target. A fade-out curve therefore also rises from 0 to 1, which the tooltips should spell out.

The defaults are linear curves from (0, 0) to (1, 1) set in field initializers. That matters because HudContent creates this component with AddComponent, where no inspector values exist, and an already saved object without these fields should pick up the same initial value. Take a fade from 1 to 0 over 0.5 s: at 0.25 s normTime is 0.5 and the alpha is 0.5 at present, and the default curve gives the same, apart from possible floating-point rounding. If the fade-out curve is tuned to pass through 0.25 at its midpoint, the alpha at that moment becomes 0.75. For a fade from 0.2 to 1, the midpoint is 0.6 today, and a fade-in curve worth 0.8 there gives 0.84.

Two curve shapes need care. A curve whose keys have all been deleted evaluates to 0, which would freeze the alpha at its start for the whole loop, so I treat an empty curve as linear. A curve that overshoots 1 or dips below 0 is harmless, since Mathf.Lerp clamps its factor and the alpha stays between start and target. A curve that does not end at 1 makes the last step to the target a visible jump, which I leave to the designer. If start and target are equal, the choice of curve makes no difference. A duration of 0 skips the loop, so no curve is consulted.

The worked example in the coroutine's comment only holds for a curve worth 0.5 at its midpoint, as the linear one is, so it has to name the linear curve. A test should pin the 0.5 midpoint with default curves, the 0.75 midpoint with a tuned fade-out curve, that a rising fade ignores the fade-out curve, and that an empty curve matches the linear result.

@@ -26,6 +26,14 @@
         private UIView _braveryStatus;
         [SerializeField]
         private GameObject _spellsContainer;
+
+        [Space]
+        [Tooltip("Used when a fade raises the alpha. X: normalized time, Y: progress from the starting alpha (0) to the target (1).")]
+        [SerializeField]
+        private AnimationCurve _fadeInCurve = AnimationCurve.Linear(0f, 0f, 1f, 1f);
+        [Tooltip("Used when a fade lowers the alpha. X: normalized time, Y: progress from the starting alpha (0) to the target (1).")]
+        [SerializeField]
+        private AnimationCurve _fadeOutCurve = AnimationCurve.Linear(0f, 0f, 1f, 1f);
 
         private bool _previousBravery;
         private Coroutine _fadeCoroutine;
@@ -90,8 +98,20 @@
         }
         
         /// <summary>
+        /// Maps the normalized time of a fade to its progress, where 0 is startAlpha and 1 is
+        /// targetAlpha for both curves. A curve without keys counts as linear, since evaluating it
+        /// gives 0 and would hold the alpha at its start for the whole fade.
+        /// </summary>
+        private float GetFadeProgress(float startAlpha, float targetAlpha, float normTime)
+        {
+            var curve = targetAlpha > startAlpha ? _fadeInCurve : _fadeOutCurve;
+            return curve.length > 0 ? curve.Evaluate(normTime) : normTime;
+        }
+
+        /// <summary>
         /// Uses unscaled time, so fades run while the time scale is 0. For example, fading from
-        /// alpha 1 to 0 over 0.5 s gives normTime 0.5 and alpha 0.5 at 0.25 s. With a duration of 0
+        /// alpha 1 to 0 over 0.5 s gives normTime 0.5 at 0.25 s, and alpha 0.5 with the default
+        /// linear curve. The curves only shape the frames in between. With a duration of 0
         /// the loop is skipped and onComplete runs before Fade returns.
         /// </summary>
         private IEnumerator CFade(float targetAlpha, float duration, Action onComplete = null)
@@ -106,7 +126,9 @@
             for(var time = Time.unscaledTime; time < endTime; time = Time.unscaledTime)
             {
                 var normTime = Mathf.InverseLerp(startTime, endTime, time);
-                _canvasGroup.alpha = Mathf.Lerp(startAlpha, targetAlpha, normTime);
+                var progress = GetFadeProgress(startAlpha, targetAlpha, normTime);
+                // Lerp clamps the progress, so an overshooting curve can't push the alpha past either end.
+                _canvasGroup.alpha = Mathf.Lerp(startAlpha, targetAlpha, progress);
                 yield return null;
             }
 
